The post-processing cat icon follows the strength for only six seconds after the last announced change. A fade that takes longer leaves it frozen at a half-way value, and hiding it mid-fade can do the same. It also redraws everything on every frame of those six seconds, even when the strength is still.

The icon should keep following until the strength has come to rest, including after being hidden and shown again while it was following, and redraw only when there is something new to show. The six-second minimum stays. Announcing a change before the icon has started should work instead of failing.

The icon is driven by a fixed clock. `DataChanged` sets `shouldUpdate`, cancels any pending `updateDone` and schedules a new one with `Invoke` six seconds ahead. While the flag is set, `Update` calls `updateStatus` on every frame, which reads the smoothed strength from the controller and redraws. Nothing in that loop asks whether the strength is still on its way somewhere, so six seconds is a guess about how long a change takes.

The guess fails when smoothing takes longer. Take a linear fade from 0 to 1 over ten seconds, announced once at the start. Under the present lines `updateDone` runs at six seconds, with the strength at about 0.6, and the icon stays there. The controller reaches 1, but `on` is never computed again, so neither the on label nor the `DotActive` flag follows. The icon is wrong until somebody calls `DataChanged` again.

The opposite case is waste. If a change settles after one second, the remaining five still redraw everything: fill, tint, texture, label and animator flags. At 60 frames per second that is roughly 300 redraws of an identical picture. Both faults have the same root, which is that the refresh is tied to elapsed time and not to the movement of the value it displays.

I could simply raise the six seconds, but that only moves the point of failure and makes the idle redraws worse. Asking the controller for its target or remaining fade time would be more direct, yet the only thing this component uses from it here is `GetRealSmoothedStrength`, and I don't want to depend on members I would first have to check. Comparing successive readings needs nothing new from the controller.

So `readStrength` takes the reading and reports whether it differs from the previous one. When it does, `Update` pushes `refreshUntil` to at least half a second from now, using `Mathf.Max` so that movement early on never shortens the six-second minimum. In the ten-second fade the deadline starts at 6, begins to slide once the strength is still moving past 5.5, and ends at about 10.5. The frame that first reads 1 is drawn, and the window closes half a second later.

An exact comparison is right here. The comment in `updateStatus` already states that the controller forces tiny values to 0 and snaps near-final values to the target, so the reading should stop changing outright and not creep forever. A tolerance would be harmful: it could swallow the last small step onto exactly 0 or 1, which is the step that `off` and `on` depend on. The half second covers the reverse problem, a few frames in which a slow fade happens to return the same float twice.

I keep the six-second minimum because a change may not show in the smoothed value immediately. Closing the window as soon as two readings match could end it before a fade has begun. A fade that only starts more than six seconds after the call is still missed, exactly as it is now, and I leave that alone.

Redrawing only on movement needs a way to force a draw, hence `needsRedraw`. `DataChanged` sets it, so every announced change produces at least one draw even if the strength is the same as before. It is cleared only after `updateStatus` returns. The order inside `Update` matters too: the reading and the extension come before the deadline check, so a long frame that jumps past the deadline still notices movement and keeps the window open.

Hiding the object deserves care. An `Invoke` timer can expire while the object is inactive, which clears `shouldUpdate` and leaves the old picture when it comes back. With the deadline checked only in `Update`, an open window simply waits. On return the first frame reads the strength, draws it, and either closes or continues if the value has moved. Unity's animator can also lose its parameters on deactivation, and a motionless strength would no longer restore them by accident, so `OnEnable` requests a redraw. It does not open a window by itself, so an icon nobody has announced a change to behaves as it does now.

`DataChanged` currently reads the strength through `postProcessing`, which is filled in `Start`, so a call before that point dereferences null. That reading has no place in the new scheme: it would overwrite the value that the next comparison relies on. With `readStrength` as the only writer, `DataChanged` touches nothing but its own fields, and an early call just waits for the first `Update`, where the controller is fetched if it is missing.

`PostProcessingUICard` calls `DataChanged` without arguments and reads the static `onString`; both keep their names and shapes. I use `Time.time` because `Invoke` also follows scaled time, so a paused time scale holds the window open in both versions. One subtle difference is that colours are no longer re-read on every frame; they probably don't change during a window, and the next announced change picks them up in any case. The header comment and the summary on `DataChanged` both describe the fixed window, so they have to change as well.

A play mode test should pin down the long fade first: one call, a strength moving for ten seconds, and a final picture showing exactly 1. A second should hold the strength constant and check that a single call causes one draw and that the window closes after six seconds. A third should deactivate the object mid-fade, let the fade finish, reactivate it and expect the final value together with the right animator flags. Calling `DataChanged` before `Start` completes the set, along with two calls a few seconds apart to confirm that the minimum restarts.

@@ -1,8 +1,9 @@
 /*
  * Shows the post-processing strength as a cat icon: a fill amount, a tint and texture that switch
  * at exactly zero, a percent or on/off label, and two animator flags. DataChanged opens a
- * six-second window, restarted on each call, during which Update reads the controller's smoothed
- * strength every frame and redraws. The localized on/off labels are loaded in Start.
+ * refresh window of at least six seconds, restarted on each call. While it is open, Update reads
+ * the controller's smoothed strength every frame, redraws when the value has moved, and keeps the
+ * window open until the strength has come to rest. The localized on/off labels are loaded in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 
   private const float MIN_CAT_FILL_ANGLE = 0.024f;
   const float MAX_CAT_FILL_ANGLE = 0.979f;
+
+  // The window stays open this long after DataChanged, even if the strength does not move at all.
+  private const float MIN_REFRESH_SECONDS = 6f;
+  // A strength that has not moved for this long counts as settled. This bridges frames in which a
+  // slowly changing value happens to repeat.
+  private const float SETTLE_SECONDS = 0.5f;
 
   public TextMeshProUGUI PostProcessingStrengthText;
   public RawImage CatMain;
@@ -25,6 +32,8 @@
 
   private float strength = 0;
   private bool shouldUpdate = false;
+  private bool needsRedraw = false;
+  private float refreshUntil = 0;
 
   public static string offString = "";
   public static string onString = "";
@@ -32,6 +41,13 @@
   private void Awake()
   {
 
+  }
+
+  private void OnEnable()
+  {
+    // The animator can lose its flags while the object is inactive, so a window that is still open
+    // has to draw once more even if the strength has not moved in the meantime.
+    needsRedraw = true;
   }
 
   private void Start()
@@ -45,20 +61,29 @@
 
   private void Update()
   {
-    if (shouldUpdate)
+    if (!shouldUpdate) { return; }
+
+    // Extend before checking the deadline, so that a long frame cannot end the window mid-fade.
+    bool moved = readStrength();
+    if (moved)
+    {
+      refreshUntil = Mathf.Max(refreshUntil, Time.time + SETTLE_SECONDS);
+    }
+
+    if (moved || needsRedraw)
     {
       updateStatus();
+      needsRedraw = false;
+    }
+
+    if (Time.time >= refreshUntil)
+    {
+      shouldUpdate = false;
     }
   }
 
   private void updateStatus()
   {
-    if (postProcessing == null)
-    {
-      postProcessing = PostProcessingController.Instance();
-    }
-
-    strength = postProcessing.GetRealSmoothedStrength();
     // These are exact comparisons, so they rely on the controller forcing tiny values to 0 and
     // snapping near-final values to the target.
     var off = (strength == 0);
@@ -85,21 +110,32 @@
     CatAnimator.SetBool("DotActive", on);
   }
 
-  private void updateDone()
+  /// <summary>
+  /// Reads the controller's current strength and returns true if it differs from the last reading.
+  /// Nothing else may write the strength, or a movement could go unnoticed.
+  /// </summary>
+  private bool readStrength()
   {
-    shouldUpdate = false;
+    if (postProcessing == null)
+    {
+      postProcessing = PostProcessingController.Instance();
+    }
+
+    float previous = strength;
+    strength = postProcessing.GetRealSmoothedStrength();
+    return strength != previous;
   }
 
 
   /// <summary>
-  /// Each call restarts the six-second timer, so a burst of changes keeps the icon refreshing until
-  /// six seconds after the last one.
+  /// Each call forces a redraw and restarts the six-second minimum, so a burst of changes keeps the
+  /// icon refreshing until at least six seconds after the last one, and longer if the strength is
+  /// still moving by then.
   /// </summary>
   public void DataChanged()
   {
-    strength = postProcessing.GetRealSmoothedStrength();
     shouldUpdate = true;
-    CancelInvoke(nameof(updateDone));
-    Invoke(nameof(updateDone), 6f);
+    needsRedraw = true;
+    refreshUntil = Time.time + MIN_REFRESH_SECONDS;
   }
 }
